Each option in the hero promote start list shows its cost icon and count, but nothing tells the player whether they own enough to pay. An option that is out of reach looks just like one they can take.

Let the list screen supply the owned amount for an option, and show the count in red when it falls short. The screen should also be able to find out which cost an option uses and whether it is currently short. Free options never count as short. Options given no amount must look and behave as today, and clicks keep reporting the id.

The item takes the first cost entry of its config, uses the "type" string as the sprite name, reads "num" into a local integer and writes that integer into costNumLabel. After that the number is gone: costNum lives only inside Init, and the type survives only as a sprite name. Nothing in the row relates the cost to what the player has, so an option priced at 50 looks the same to someone holding 10 as to someone holding 500. The player learns about the shortage only later, if at all.

What is missing is the owned amount, and this class has no source for it. Its inputs are the config and an integer callback. I could have the item look up the player's holdings itself, but that would tie a plain list row to player data, and I would have to guess at an interface for it. The list controller is the better place for that knowledge. It already calls Create with the parent, the prefab, the config and SetStrengthId, and keeps the returned controller in a variable, so it can speak to the item afterwards.

That also settles how the amount arrives. One route is another parameter on Create, but the amount can change while the list is open, for example after a purchase, and a value fixed at creation would go stale. A public method, SetOwnedNum, can be called once after Create and again whenever the balance moves. Create keeps its signature, so the existing call compiles and gets the same item. The cost is that the colour appears only once the list controller makes the call; this class can only offer the hook.

To make the hook usable, the item has to remember its cost. I turn costNum into a field and keep the type string beside it, with GetCostType to hand it out. The type is probably also the key under which holdings are looked up, since the config calls it a type, but the mapping from that string to a balance still has to be checked on the calling side. IsCostShort returns the last result, so the screen can, for instance, hold back a confirm button without repeating the comparison.

For the look, I tint the existing count label with Color.red, which needs no new prefab parts. The label has to return to its designed colour when the player can pay again, so the constructor stores costNumLabel.color right after fetching the label, before anything here can tint it. Resetting to a fixed white would be wrong for any prefab with another colour. If something else on the prefab animates that label's colour, the two would compete; that is worth a look in the editor.

The comparison is costNum > 0 && ownedNum < costNum. Take a cost of 50: today the label reads "50" in its prefab colour whatever the player holds. With the new method, an owned amount of 49 makes the option short and the "50" red, while 50 is enough and restores the stored colour. For a cost of 0, the first half is false, so even an owned amount of 0 or a negative one leaves the option payable. That fits the existing rule that options costing zero or less hide their icon and start active.

I leave clicks alone. A short option still reports its id, because whether it may be picked, or should lead to a shop, is for the screen to decide, and swallowing the click here would change what callers get. An item that never receives an amount keeps isCostShort at false and its label colour untouched, so the current screen looks the same until it opts in.

A test should pin the boundary at exactly the cost, one below it, and a free option with nothing owned. It should also go from short to sufficient on one item and check that the original colour comes back, using a prefab whose label is not white so a hard-coded reset would fail. Finally, it should confirm that a fresh item is not short and that GetCostType returns the config's "type" string unchanged.

@@ -3,7 +3,9 @@
  * prefab under the parent, fetches the controller and calls Init. Init fills the description, the
  * cost icon and count, and select/unselect icon names derived from the config id. A click on the
  * item's root object reports that id through the callback. An option costing zero or less hides
- * its cost icon and sets its UIToggle to start active.
+ * its cost icon and sets its UIToggle to start active. The item does not know what the player
+ * owns: a list that does can pass the amount to SetOwnedNum, which shows the cost count in red
+ * while the amount is too small. Clicks are reported either way.
  */
 using UnityEngine;
 namespace Base
@@ -17,6 +19,11 @@
         private UISprite selectIdIcon;
         private UISprite unSelectIdicon;
         private int strengethId;
+        private string costType;
+        private int costNum;
+        // Colour the prefab gives the cost count, put back once the cost can be paid again.
+        private Color costNumColor;
+        private bool isCostShort = false;
         private SystemDelegate.IntDelegate callBack_;
         public HeroPromoteStartItemController(LSharpBehavior behaviour)
         {
@@ -24,6 +31,7 @@
             descLabel = mBehaviour.GetLabel("strenth_item_desc_label");
             costSprite = mBehaviour.GetSprite("strenth_cost_sprite");
             costNumLabel = mBehaviour.GetLabel("strenth_cost_label");
+            costNumColor = costNumLabel.color;
             selectIdIcon = mBehaviour.GetSprite("wish_icon_select");
             unSelectIdicon = mBehaviour.GetSprite("wish_icon_unselect");
             // The click handler is attached before Init runs, so OnItem guards against a callback
@@ -49,8 +57,9 @@
             // Only the first cost entry is used; its "type" string becomes the cost sprite name
             // and its "num" the shown count.
             JsonValue jValue = config.GetCostJson().Get(0);
-            costSprite.spriteName = jValue.Get("type").GetString();
-            int costNum = jValue.Get("num").GetInt();
+            costType = jValue.Get("type").GetString();
+            costSprite.spriteName = costType;
+            costNum = jValue.Get("num").GetInt();
             costNumLabel.text = costNum.ToString();
             // A cost of zero or less hides the icon and makes the toggle start selected.
             if (costNum <= 0)
@@ -58,6 +67,23 @@
                 costSprite.gameObject.SetActive(false);
                 mBehaviour.gameObject.GetComponent<UIToggle>().startsActive = true;
             }
+        }
+        // The "type" string of the shown cost, so the list can look up how much the player owns.
+        public string GetCostType()
+        {
+            return costType;
+        }
+        // Takes the amount of the cost item the player owns and colours the count to match. Can be
+        // called again whenever that amount changes. A cost of zero or less is never short.
+        public void SetOwnedNum(int ownedNum)
+        {
+            isCostShort = costNum > 0 && ownedNum < costNum;
+            costNumLabel.color = isCostShort ? Color.red : costNumColor;
+        }
+        // Result of the last SetOwnedNum call; false as long as no amount has been given.
+        public bool IsCostShort()
+        {
+            return isCostShort;
         }
         private void OnItem(GameObject go)
         {
